When this processor gets a request or a result of the wrong type, the failure text is misleading. It reads "args.Request is RemovePaymentInfoRequest", which sounds like a fact although the opposite is true, and it never says what arrived. The message should name the expected type, the type received and the processor to check in the configuration. The API documentation should also say how payments are matched, and that a requested payment with no match is skipped without an error. Exception behaviour and removal results must otherwise stay as they are.

The two type checks in Process pass their own condition as the message. For the request, the text is "args.Request is RemovePaymentInfoRequest", and for the result it is "args.Result is RemovePaymentInfoResult". That text is used only when the condition is false, so whoever reads it sees a claim that is untrue at that moment. It also leaves out the most useful fact, which is the type that was actually passed in.

This failure is most likely a configuration mistake, because Process accepts the general ServicePipelineArgs and the compiler cannot stop someone from registering the processor in the wrong pipeline. The person who meets the message is then probably an integrator reading a log. That person needs the expected type, the received type, and the name of the processor whose registration is suspect.

I want both checks to share one wording, so I put it in a small private generic method, AssertArgumentType. It returns at once when the argument is of type T, and otherwise builds the message and passes it to Assert.ArgumentCondition with false. Writing two longer literals in place would be the smaller step, but the received type has to be formatted in, and the two texts could drift apart. Formatting inside the call arguments would also build two strings on every successful run, whereas the early return avoids that.

Take a request of some other class, say Sample.OtherRequest. Under the present lines the message is "args.Request is RemovePaymentInfoRequest". Under the new lines it says that args.Request must be of the full type name of RemovePaymentInfoRequest but is of type Sample.OtherRequest, and it asks the reader to check that the processor is configured only in a pipeline that removes payments from a cart. I use full names for all the types, because two classes with the same short name in different namespaces would otherwise give a message that seems to contradict itself.

The failure still goes through Assert.ArgumentCondition with the same argument name, so the kind of exception does not change and only its text does. Code that compares the old text literally would notice, but I consider that unlikely and the wording is the point of the task. The `is T` test accepts derived request and result classes just as the present test does. Calling GetType on the argument is safe, because the null assertions on args.Request and args.Result run before these checks.

The documentation has a similar gap. The summary on Process says only "Processes the specified arguments.", and the class summary says nothing about matching. The lookup compares ExternalId with OrdinalIgnoreCase, and an entry that finds nothing reaches `continue`. A caller who asks for the ids "A1" and "B2" on a cart that holds only "a1" gets one payment back in result.Payments and no sign about "B2". The new remarks state this and tell callers to compare what they asked for with what they got. They also mention letter case, because the returned entry is the cart's own and carries "a1", not "A1".

I considered having the processor report skipped entries on the result, but that would change what existing callers receive, and some of them may treat a missing payment as already removed. Describing the behaviour is the safer step. I also place a short comment at the null check in the loop, so that a maintainer sees that the silence is intended and where the caller can detect it. The documentation of Process names both expected types, the exception for wrong arguments, and the fact that nothing happens once the result is marked as failed.

A test should pass a request of another type and check that the exception message contains the full names of both the expected and the received type, and then do the same for the result. Another should pass a class derived from RemovePaymentInfoRequest and expect no exception from the type check. The "A1" and "B2" example is worth pinning down as well, since the documentation now promises it: one removed payment, no error, and the unmatched id absent from result.Payments.

@@ -13,21 +13,29 @@
 namespace Sitecore.Commerce.Pipelines.Carts.RemovePaymentInfo
 {
     /// <summary>
-    /// Defines a pipeline processor that removes payment information from a cart.
+    /// Defines a pipeline processor that removes the requested payments from a cart.
     /// </summary>
+    /// <remarks>
+    /// A requested payment matches a cart payment when their external ids are equal, ignoring case.
+    /// Each requested payment removes at most one cart payment. One that matches nothing is skipped
+    /// without an error, so callers that need to know must compare the external ids of the payments
+    /// on the result with the ones they requested, again ignoring case.
+    /// </remarks>
     public class RemovePaymentInfoFromCart : PipelineProcessor<ServicePipelineArgs>
     {
         /// <summary>
-        /// Processes the specified arguments.
+        /// Removes the requested payments and sets the cart and the removed payments on the result.
+        /// Does nothing when an earlier step has already marked the result as failed.
         /// </summary>
-        /// <param name="args">The arguments.</param>
+        /// <param name="args">The arguments, which carry a <see cref="RemovePaymentInfoRequest"/> and a <see cref="RemovePaymentInfoResult"/>.</param>
+        /// <exception cref="ArgumentException">A required argument is missing, or the request or the result is of another type.</exception>
         public override void Process(ServicePipelineArgs args)
         {
             Assert.ArgumentNotNull(args, "args");
             Assert.ArgumentNotNull(args.Request, "args.Request");
             Assert.ArgumentNotNull(args.Result, "args.Result");
-            Assert.ArgumentCondition(args.Request is RemovePaymentInfoRequest, "args.Request", "args.Request is RemovePaymentInfoRequest");
-            Assert.ArgumentCondition(args.Result is RemovePaymentInfoResult, "args.Result", "args.Result is RemovePaymentInfoResult");
+            AssertArgumentType<RemovePaymentInfoRequest>(args.Request, "args.Request");
+            AssertArgumentType<RemovePaymentInfoResult>(args.Result, "args.Result");
 
             var request = (RemovePaymentInfoRequest)args.Request;
             var result = (RemovePaymentInfoResult)args.Result;
@@ -53,6 +61,8 @@
                 // one request entry removes only one of them.
                 var existingPInfo = cartPi.Find(p => p.ExternalId.Equals(payment.ExternalId, StringComparison.OrdinalIgnoreCase));
 
+                // Not an error and not reported: the caller can tell only because result.Payments
+                // lacks the entry.
                 if (existingPInfo == null)
                 {
                     continue;
@@ -66,5 +76,28 @@
             result.Payments = removedPaymentInfo;
             result.Cart = request.Cart;
         }
+
+        /// <summary>
+        /// Asserts that an argument is of the type this processor works on.
+        /// </summary>
+        /// <typeparam name="T">The expected type.</typeparam>
+        /// <param name="argument">The argument, already checked for null.</param>
+        /// <param name="argumentName">The argument name to show in the message.</param>
+        private static void AssertArgumentType<T>(object argument, string argumentName)
+        {
+            if (argument is T)
+            {
+                return;
+            }
+
+            var message = string.Format(
+                "{0} must be of type {1}, but it is of type {2}. Check that {3} is configured only in a pipeline that removes payments from a cart.",
+                argumentName,
+                typeof(T).FullName,
+                argument.GetType().FullName,
+                typeof(RemovePaymentInfoFromCart).FullName);
+
+            Assert.ArgumentCondition(false, argumentName, message);
+        }
     }
 }
